The wrapper gives callers the library's raw results and leaves every caller to decode them. Status texts come one index at a time until the call fails. Error descriptions come as one buffer with embedded line breaks. Network addresses are fixed char arrays padded with NULs, the clock is six loose numbers, and the error history is 16 slots whose end is marked by a zero code. Each caller has to repeat this decoding and can get it subtly wrong. I want the wrapper itself to offer ready-to-use managed results for these reads: text lists, plain address strings, a date/time value and only the recorded error entries. The existing native entry points should stay as they are.

Today this class is a thin P/Invoke surface. Every read hands back either a filled struct or a StringBuilder, and the caller has to interpret it. The status monitor's polling worker runs its own loop around GetStatusText. It passes the current list count as the index and keeps going while the call returns 0. The background worker calls GetErrorDescription for each error entry, builds its own buffer, and ignores the return value. Nothing in the wrapper turns QLSCFT_NETWORKINFO, QLSCFT_CLOCK or QLSCFT_ERROR_HISTORY into anything a form could show directly.

The network struct shows the problem most clearly. Its address fields are ByValArray char arrays: 16 characters for the IP, subnet and gateway, and 17 for the MAC, which the doc comment says holds exactly its 17 characters with no terminator. Take an IP field containing "192.168.1.20" followed by four NULs. new string(cIPAddr) gives a 16-character string that ends in four NUL characters. It looks right in a debugger but compares unequal to "192.168.1.20" and can print oddly. Cutting at the first NUL is the right rule for the three address fields. For the MAC the rule has to fall back to the whole array, because there may be no NUL at all. I give the struct read-only properties, IsDHCP, MACAddress, IPAddress, SubnetMask and Gateway, backed by one private static ToText. ToText uses Array.IndexOf for the first '\0' and takes the full length when there is none.

ToText also has to cope with null arrays. The parameterless constructor allocates all four arrays, but default(QLSCFT_NETWORKINFO) and any copy of it still has nulls. For a null array ToText returns string.Empty rather than throwing. A struct that no read filled therefore gives empty strings whether it was built by the constructor (all NULs) or by default (nulls). That matches the doc comment's promise that such a struct holds only NULs. Properties do not affect marshalling, because only fields take part in the native layout, so the struct's size and field order are unchanged.

The clock needs a guarded conversion rather than a plain one. Fed straight into the DateTime constructor, an all-zero QLSCFT_CLOCK (what an unread or failed read leaves) throws ArgumentOutOfRangeException on year 0 and month 0. A printer whose clock was never set could also report a day that does not fit the month. So ToDateTime returns DateTime? and checks year 1 to 9999 and month 1 to 12. It checks the day against DateTime.DaysInMonth for that year and month, and it caps hour, minute and second at 23, 59 and 59. Any failed check returns null. Valid fields give the exact unspecified-kind DateTime. For example, 2024, 2, 30 returns null, and 2024, 2, 29, 13, 5, 0 returns 29 February 2024 at 13:05:00.

The error history struct holds two 16-slot arrays. The entry doc comment says a code of 0 ends the list. Today every consumer has to stop at that zero itself. GetRecordedErrors and GetRecordedFatals return only the entries before the first zero code, using a shared private TakeRecorded that copies into a List and returns an array. If the first slot has code 0, the result is an empty array. If all 16 slots hold non-zero codes, all 16 come back. The struct has no constructor, so its arrays are null until the marshaller fills them. TakeRecorded treats null as an empty history instead of failing in foreach.

For the status texts I add GetStatusTexts to the static class, next to GetStatusText. It keeps the existing contract that a return of 0 means a text exists at that index. Indexes run from 0 in order, and the loop stops at the first non-zero return. I also bound the loop. The flag fields in QLSCFT_PRINTER_STATUS are Int32, and each condition is one bit, so no text type can honestly have more than 32 entries. If the library ever returned 0 for every index, the hand-written loops would never end. Capping at iMaxStatusTexts = 32 turns that case into a full list instead of a hang.

The helper takes the status struct by value and passes ref to its own parameter. That satisfies the native signature, which wants ref, without making callers hand over a ref to their own copy. Since the native side only reads the status to produce text, nothing the caller holds should change. I clear the StringBuilder between calls so a short text cannot pick up characters from a longer previous one, even if the native side writes without a terminator. The buffer size is one constant, iTextBufferSize. I set it to 1024 because error descriptions run to several lines and a small buffer would silently cut them.

GetErrorDescriptionLines wraps GetErrorDescription the same way. It allocates the buffer and checks the return code, which the background worker currently ignores. It returns an empty array when the library reports failure or gives an empty text. Otherwise it splits on '\n', which the doc comment names as the line separator. Before splitting it trims trailing '\n' characters, so a description ending in a newline does not yield a spurious empty last line. A description "Head error\nCheck the carriage" gives two lines. Without the trim, "Head error\n" would give "Head error" and "", and with it gives just "Head error".

I considered other ways to offer these results. One is to make the existing extern declarations private and expose only managed methods. That would break every current caller: the polling worker's loop, the background worker's direct reads into GlobalData, and the status form's CancelPrinting call. The externs therefore stay public and untouched, and the new members sit beside them as additions. Another option is a separate helper class. The conversions belong to the structs and to the calls whose contracts this file documents, and keeping them here means the doc comments that describe those contracts sit next to the code that relies on them.

Beyond the member additions, the file needs a few other changes. The file needs System.Collections.Generic for List. The class summary says calls that return an int give 0 for success. That remains true of the externs, but the summary should say that GetStatusTexts and GetErrorDescriptionLines exist and return managed results instead of codes, so the two styles are not confused. The new constants sit beside sDll. They are private, so no caller can come to depend on them. The QLSCFT_NETWORKINFO doc comment stays accurate as written, and the new property comments state the empty-string behaviour.

Compatibility follows from the design. No existing name changes. No field is added, removed or reordered in any struct passed to native code. No signature changes. Every existing caller compiles and behaves as before. The polling worker's loop still works exactly as it does, and it can later move to GetStatusTexts, which would also give it the 32-entry bound.

A few cases need tests. For the network struct: a default-constructed struct and default(QLSCFT_NETWORKINFO) both give "" for all four addresses, a 17-character MAC with no NUL comes back whole, and a NUL-padded IP comes back without the padding. For ToDateTime: all zeros, 30 February and hour 24 each give null, and 29 February of a leap year gives a value. For the error history: a first-slot zero gives an empty array, a zero in slot 3 gives three entries, and null arrays give empty arrays. The two helpers that call the library need the DLL, so those tests belong on a machine with the printer SDK installed. There, the status text list for a status with no warnings should be empty, and a known error code's description should come back as separate lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -116,6 +117,51 @@
             cSubnet = new char[16];
             cGateway = new char[16];
         }
+
+        /// <summary>True when the printer takes its address from DHCP.</summary>
+        public bool IsDHCP
+        {
+            get { return iDHCP == 1; }
+        }
+
+        /// <summary>The MAC address as text; empty when no read filled the struct.</summary>
+        public string MACAddress
+        {
+            get { return ToText(cMACAddr); }
+        }
+
+        public string IPAddress
+        {
+            get { return ToText(cIPAddr); }
+        }
+
+        public string SubnetMask
+        {
+            get { return ToText(cSubnet); }
+        }
+
+        public string Gateway
+        {
+            get { return ToText(cGateway); }
+        }
+
+        /// <summary>
+        /// The characters before the first NUL, or all of them when there is none, as the MAC
+        /// address fills its whole field. Null arrays, as in default(QLSCFT_NETWORKINFO), give "".
+        /// </summary>
+        private static string ToText(char[] cText)
+        {
+            if (cText == null)
+            {
+                return string.Empty;
+            }
+            int iLength = Array.IndexOf(cText, '\0');
+            if (iLength < 0)
+            {
+                iLength = cText.Length;
+            }
+            return new string(cText, 0, iLength);
+        }
     };
 
     /// <summary>
@@ -129,6 +175,27 @@
         public UInt16 wHour;
         public UInt16 wMinute;
         public UInt16 wSecond;
+
+        /// <summary>
+        /// The clock as a DateTime, or null when its fields do not make a valid date and time,
+        /// as in a struct that no read filled.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (wYear < 1 || wYear > 9999 || wMonth < 1 || wMonth > 12)
+            {
+                return null;
+            }
+            if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+            {
+                return null;
+            }
+            if (wHour > 23 || wMinute > 59 || wSecond > 59)
+            {
+                return null;
+            }
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond);
+        }
     };
 
     /// <summary>
@@ -146,15 +213,51 @@
         public QLSCFT_ERROR_ENTRY[] edError;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public QLSCFT_ERROR_ENTRY[] edFatal;
+
+        /// <summary>The recorded errors, up to the first entry with code 0.</summary>
+        public QLSCFT_ERROR_ENTRY[] GetRecordedErrors()
+        {
+            return TakeRecorded(edError);
+        }
+
+        /// <summary>The recorded fatal errors, up to the first entry with code 0.</summary>
+        public QLSCFT_ERROR_ENTRY[] GetRecordedFatals()
+        {
+            return TakeRecorded(edFatal);
+        }
+
+        private static QLSCFT_ERROR_ENTRY[] TakeRecorded(QLSCFT_ERROR_ENTRY[] entries)
+        {
+            List<QLSCFT_ERROR_ENTRY> listEntries = new List<QLSCFT_ERROR_ENTRY>();
+            if (entries != null)
+            {
+                foreach (QLSCFT_ERROR_ENTRY entry in entries)
+                {
+                    if (entry.wErrCode == 0)
+                    {
+                        break;
+                    }
+                    listEntries.Add(entry);
+                }
+            }
+            return listEntries.ToArray();
+        }
     };
 
     /// <summary>
     /// The printer's SDK library, QCW.dll. Calls that return an int give 0 for success, else an
-    /// error code, unless said otherwise.
+    /// error code, unless said otherwise. GetStatusTexts and GetErrorDescriptionLines wrap the
+    /// text calls and give managed results instead of a code.
     /// </summary>
     public static class QlsCftWrapper
     {
         private const string sDll = "QCW.dll";
+
+        /* size of the buffers the managed helpers pass for texts */
+        private const int iTextBufferSize = 1024;
+
+        /* at most one text per bit of a flag field */
+        private const int iMaxStatusTexts = 32;
 
         /// <summary>Opens a handle to the printer; IntPtr.Zero when it cannot be reached.</summary>
         [DllImport(sDll)]
@@ -177,6 +280,23 @@
         [DllImport(sDll)]
         public static extern int GetStatusText(ref QLSCFT_PRINTER_STATUS structStatus, LANGUAGE eLanguage, STATUSTEXTTYPE eType, int iIndex, StringBuilder sbText, int iSize);
 
+        /// <summary>
+        /// All texts of the given type for this status, in index order; empty when there are none.
+        /// Stops at iMaxStatusTexts so a library that never reports the end cannot loop forever.
+        /// </summary>
+        public static List<string> GetStatusTexts(QLSCFT_PRINTER_STATUS structStatus, LANGUAGE eLanguage, STATUSTEXTTYPE eType)
+        {
+            List<string> listTexts = new List<string>();
+            StringBuilder sbText = new StringBuilder(iTextBufferSize);
+            while (listTexts.Count < iMaxStatusTexts
+                && GetStatusText(ref structStatus, eLanguage, eType, listTexts.Count, sbText, sbText.Capacity) == 0)
+            {
+                listTexts.Add(sbText.ToString());
+                sbText.Clear();
+            }
+            return listTexts;
+        }
+
         /// <summary>Main-status tests: 1 when true, 0 when not.</summary>
         [DllImport(sDll)]
         public static extern int IsOKToClean(Int32 dwMainStatus);
@@ -291,6 +411,24 @@
         /// <summary>The description of an error code; its lines are separated by \n.</summary>
         [DllImport(sDll)]
         public static extern int GetErrorDescription(UInt16 wErrCode, LANGUAGE eLanguage, StringBuilder sbText, int iSize);
+
+        /// <summary>
+        /// The description of an error code split into its lines; empty when the library has none.
+        /// </summary>
+        public static string[] GetErrorDescriptionLines(UInt16 wErrCode, LANGUAGE eLanguage)
+        {
+            StringBuilder sbText = new StringBuilder(iTextBufferSize);
+            if (GetErrorDescription(wErrCode, eLanguage, sbText, sbText.Capacity) != 0)
+            {
+                return new string[0];
+            }
+            string sText = sbText.ToString().TrimEnd('\n');
+            if (sText.Length == 0)
+            {
+                return new string[0];
+            }
+            return sText.Split('\n');
+        }
 
         [DllImport(sDll)]
         public static extern int MoveThePrinter(IntPtr hPort);
